Fuzzy matching overrates names with repeated characters: typing "10000" scores the unrelated member "100" at about 0.67, though a fuzzy hit is meant to stay at 0.5 or below. Such members should stop showing up as typo matches, while real one-character typos still match.

The fuzzy branch accepts a candidate when `Jaccard` returns at least 0.85 and then halves the value, on the stated promise that the result stays at 0.5 or below. That holds only if the ratio never exceeds 1, and today it can. The bigrams of `a` go into a `HashSet<string>`, which forgets how often each occurs, while the loop over `b` counts every position whose bigram is in the set. The divisor counts all positions in both strings, so a bigram that repeats in `b` is credited more often than `a` can supply it.

Take the candidate "100" and the target "10000". The set holds "10" and "00", all four bigrams of the target hit it, and the ratio is 2*4/(2+4), about 1.33, which halves to about 0.67. With "00" against "0000" the ratio is 1.5 and the score 0.75, past even the 0.7 boost threshold that the comment says fuzzy hits stay under. Numeric member names with runs of zeros are probably common enough for this to matter.

I want each bigram of `a` to be used up once it is matched, so I keep counts instead of a set. `shared` then cannot exceed the bigram count of either string, and the ratio tops out at 1. Capping the result at 1 would still accept "100" for "10000", at 0.5. Using distinct bigrams on both sides is no better, because "100" and "10000" reduce to the same two pairs and would look identical. The divisor already counts repeats, so the numerator should as well.

With counts, "100" against "10000" shares two bigrams, gives 4/6 or about 0.67, and falls below 0.85, so it is no fuzzy match. "1000" against "10000" shares three, gives 6/7 or about 0.86, and still passes, scoring about 0.43 where it gets about 0.57 today. Strings without repeated bigrams keep their value: "forecast" against "forecasts" stays at 14/15. Scores can only go down, never up. A test should pin these three pairs, plus "00" against "0000", which drops to 0.5 as a ratio and is rejected.

@@ -157,7 +157,8 @@
                 double jaccard = Jaccard(candidate, target);
                 if (jaccard >= 0.85)
                 {
-                    // Halving keeps every fuzzy hit at 0.5 or below, under any containment score.
+                    // The ratio never exceeds 1, so halving keeps every fuzzy hit at 0.5 or below,
+                    // under any containment score.
                     // It also stays under the 0.7 boost threshold in FindCandidates. Example: 0.93
                     // becomes about 0.47.
                     score = jaccard * 0.5;
@@ -182,14 +183,25 @@
             // above zero, since two one-character strings would give (0 + 0).
             if (a.Length < 2 || b.Length < 2) return 0;
 
-            var aGrams = new HashSet<string>();
-            for (int i = 0; i < a.Length - 1; i++) aGrams.Add(a.Substring(i, 2));
+            // Bigrams are counted, so a repeated pair matches only as often as both strings have it.
+            var aGrams = new Dictionary<string, int>();
+            for (int i = 0; i < a.Length - 1; i++)
+            {
+                string gram = a.Substring(i, 2);
+                aGrams.TryGetValue(gram, out int count);
+                aGrams[gram] = count + 1;
+            }
             int shared = 0;
             for (int i = 0; i < b.Length - 1; i++)
             {
-                if (aGrams.Contains(b.Substring(i, 2))) shared++;
-            }
-            // Dice-style ratio of shared bigrams, counted over b's bigrams. Example: "forecast" (7
+                string gram = b.Substring(i, 2);
+                if (aGrams.TryGetValue(gram, out int left) && left > 0)
+                {
+                    aGrams[gram] = left - 1;
+                    shared++;
+                }
+            }
+            // Dice-style ratio of shared bigrams, repeats included. Example: "forecast" (7
             // bigrams) vs "forecasts" (8 bigrams) share 7, giving 2*7/15 ≈ 0.93.
             return 2.0 * shared / ((a.Length - 1) + (b.Length - 1));
         }
